The RTM Connector provider repeats avoidable work on its frequently used paths. Each GetApplicationsInfo pass rebuilds the comma-joined default port list for every application, even when the registry already holds a Ports value that makes it pointless. It also resolves the manifest module name through reflection on every call. GetInstance scans the application list with a fresh closure each time it resolves a name. The provider should do only the work each call needs. Host, Ports, the returned info and the instance lookup (exact, case-sensitive, first match, null for unknown names) must stay exactly as they are.

GetApplicationsInfo opens the plug-ins registry key and walks every entry in this.settings.Value.Applications. For each entry it opens the per-application subkey and assigns Host and Ports from it. The Ports read is appkey.GetValue(RegistryValues.PlugIn.RTM.Ports, string.Join(",", Config.Ports)). C# evaluates arguments eagerly, so the join runs before the registry is asked anything. It runs for every application whose key exists, and its result is thrown away whenever a Ports value is stored. After the loop the method reads this.settings.Value up to five more times. It calls Assembly.GetExecutingAssembly().ManifestModule.Name to fill the Assembly property, and then hands the settings to SettingSynchroniser.Initialize. The host probably calls this method again whenever it refreshes its plug-in list. That means each refresh pays for reflection that always gives the same answer, and for string building that is usually wasted.

GetInstance resolves its settings with this.settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name)). The lambda captures name, so every call allocates a closure and an enumerator, and then compares names one by one. With the single entry that GetSettings creates this is cheap. Still, it is the per-instance path, and its cost grows with the list. Nothing in these lines limits the list to one entry once SettingSynchroniser has the settings object.

For the registry loop I keep the semantics and change when the default is produced. The one-argument GetValue returns null when the value does not exist. That is exactly the case in which the two-argument form returns its default. So a stored value is converted with ToString as before. A missing one is filled from string.Join(",", Config.Ports), and that join is now computed at most once per GetApplicationsInfo call, kept in a local that starts as null. The existing comment says the default comes from Config.Ports, which an earlier Config.GetSpecificPluginSettings call may have replaced. I keep that comment and extend it to say when the join happens. One consequence is that Config.Ports is read once per call rather than once per application. It is probably not changed while the loop runs, because nothing inside the loop touches it. The Host read stays as it is. Its default is the literal "localhost", which costs nothing to pass.

I also read this.settings.Value once into a local, current, at the top of the method. That local then serves the loop, both Applications[0] fallbacks and the SettingSynchroniser.Initialize call. The Lazy uses PublicationOnly, so once it has a value every Value read returns the same object. Reading it once therefore changes no result. It only drops repeated property calls and makes clear that one object flows through the whole method. The fallback for Ports ends in string.Join(",", Config.DefaultPorts).ToString(). Calling ToString on a string returns the same instance, so I drop that call.

The manifest module name is fixed for the life of the process, so a static readonly field computed once replaces the per-call reflection. GetExecutingAssembly in a static initializer of this class still refers to this plug-in's assembly, which is what the current expression gives. The PlugInInfo object itself is still built fresh on each call. Callers may keep or change what they get back, and sharing one instance would be a visible change.

For GetInstance an obvious option is to build a dictionary inside GetSettings and keep it next to the Lazy. I do not trust that. The settings object goes to SettingSynchroniser.Initialize, which may replace the Applications list or resize it. A dictionary fixed at creation time would then return stale or missing entries. Instead, a small immutable snapshot class holds the list reference it came from, that list's length and an ordinal name-to-settings dictionary. FindApplication reads the current Applications list. It rebuilds the snapshot when there is none yet, when the reference differs, or when Count() differs. Count() takes the O(1) route for a List. Only after that does it try the dictionary. The snapshot is published with one reference assignment and never changed afterwards. Two threads racing in GetInstance can at worst each build one, and either result is correct.

The snapshot exists only to speed things up, so first-match semantics have to survive exactly. Ordinal comparison matches string.Equals(string), which the lambda uses now. When two applications share a name, the snapshot keeps the first one, because later duplicates are skipped instead of overwriting. The current search throws a NullReferenceException as soon as it reaches an entry that is null or has a null Name, unless a match comes first. To keep that behaviour, the snapshot stops indexing at the first such entry. Any name that sits only past that point, or that is absent, misses the dictionary. Every miss falls back to the original FirstOrDefault, which gives null for unknown names and throws just as before when it meets the broken entry.

A hit is accepted only if the stored entry's Name still equals the requested name. That catches an entry renamed in place while the list reference and length stayed the same, and such a case drops to the ordered search. What the check cannot see is a different, earlier entry that is renamed in place to collide with an indexed name. SettingSynchroniser probably does not rename entries in place, but that still has to be checked. A null name argument skips the dictionary, since TryGetValue would throw ArgumentNullException, and goes straight to the fallback. That fallback returns null, as today. If Applications itself were null, the rebuild's Count() throws ArgumentNullException, which is the same exception FirstOrDefault raises now.

Here is an example for GetInstance. Take the settings GetSettings creates, whose only entry is named "RTM Connector". Today GetInstance("RTM Connector") allocates a closure, enumerates one item and returns that entry. With the snapshot, the first call builds a one-entry dictionary, and every later call is a hash lookup that returns the same entry object. GetInstance("rtm connector") returns null today because the match is case-sensitive. With the snapshot it misses the ordinal dictionary, runs the same FirstOrDefault and also returns null.

Here is an example for the registry. Take an application key that holds a Ports value of "6000", with Config.Ports holding 5000 and 5001. Today the method builds "5000,5001", discards it and assigns "6000". With the change it assigns "6000" and never joins. If the key exists but has no Ports value, both versions assign "5000,5001". If several applications lack the value, the new version joins once and gives each of them the same string. When no subkey exists, Host and Ports stay untouched in both versions. The Applications[0] fallbacks then fill them from Config.DefaultHost and the joined Config.DefaultPorts, and that join is unchanged apart from the redundant ToString.

The settings object stays the same object, the list stays in its order, and every entry is still mutated in place. So the snapshot's stored references always point at the live entries whose Host and Ports GetApplicationsInfo fills. A lookup after a refresh therefore hands SetInstanceConfig the current values, just as the linear search does.

Tests should pin down several behaviours: a stored Ports value wins, a missing one falls back to the joined Config.Ports, and a missing subkey leaves Host and Ports to the Applications[0] fallbacks. For GetInstance they should cover an exact name, a name that differs only in case, a null name and an unknown name. They should also cover replacing the Applications list between two GetInstance calls, which must yield the new entry, and a duplicate name, which must yield the first entry. The Assembly property of the returned info should still equal the manifest module name.

@@ -27,6 +27,15 @@
     {
         private Lazy<RTMConnectorSettings> settings;
 
+        // Name lookup used by GetInstance. It is rebuilt whenever the Applications list it was
+        // built from is replaced or changes length, and it is only a shortcut: a miss still falls
+        // back to the exact, ordered search.
+        private ApplicationIndex applicationIndex;
+
+        // The manifest module name never changes for the life of the process, so it is resolved
+        // once instead of through reflection on every GetApplicationsInfo call.
+        private static readonly string ManifestModuleName = Assembly.GetExecutingAssembly().ManifestModule.Name;
+
         [ImportingConstructor]
         public RTMConnectorProvider([Import("agent")] IAgent agent)
             : base(agent, typeof(RTMConnectorPlugin))
@@ -43,11 +52,14 @@
 
         public IEnumerable<PlugInInfo> GetApplicationsInfo()
         {
+            var current = this.settings.Value;
+            // Built on first need and then reused for every application without a stored Ports value.
+            string defaultPorts = null;
             using (RegistryKey basekey = Registry.CurrentUser.OpenSubKey(RegistryKeys.PlugIns))
             {
                 if (basekey != null)
                 {
-                    foreach (var app in this.settings.Value.Applications)
+                    foreach (var app in current.Applications)
                     {
                         // The key name is the application name followed by " - " and the contract
                         // name.
@@ -58,9 +70,22 @@
                             if (appkey != null)
                             {
                                 app.Host = appkey.GetValue(RegistryValues.PlugIn.RTM.HostName, "localhost").ToString();
-                                // The default is Config.Ports, which an earlier
-                                // Config.GetSpecificPluginSettings call may have replaced.
-                                app.Ports = appkey.GetValue(RegistryValues.PlugIn.RTM.Ports, string.Join(",", Config.Ports)).ToString();
+                                // When no Ports value is stored, the default is Config.Ports, which an
+                                // earlier Config.GetSpecificPluginSettings call may have replaced. It is
+                                // joined at most once per call, and only when an application needs it.
+                                var ports = appkey.GetValue(RegistryValues.PlugIn.RTM.Ports);
+                                if (ports != null)
+                                {
+                                    app.Ports = ports.ToString();
+                                }
+                                else
+                                {
+                                    if (defaultPorts == null)
+                                    {
+                                        defaultPorts = string.Join(",", Config.Ports);
+                                    }
+                                    app.Ports = defaultPorts;
+                                }
                                 appkey.Close();
                             }
                         }
@@ -71,13 +96,13 @@
             // Only the first application gets these fallbacks. When no registry key was found,
             // Host and Ports stay as GetSettings left them and are filled here from Config's
             // defaults.
-            if (string.IsNullOrWhiteSpace(this.settings.Value.Applications[0].Host))
-            {
-                this.settings.Value.Applications[0].Host = Config.DefaultHost;
-            }
-            if (string.IsNullOrWhiteSpace(this.settings.Value.Applications[0].Ports))
-            {
-                this.settings.Value.Applications[0].Ports = string.Join(",", Config.DefaultPorts).ToString();
+            if (string.IsNullOrWhiteSpace(current.Applications[0].Host))
+            {
+                current.Applications[0].Host = Config.DefaultHost;
+            }
+            if (string.IsNullOrWhiteSpace(current.Applications[0].Ports))
+            {
+                current.Applications[0].Ports = string.Join(",", Config.DefaultPorts);
             }
             var info = new PlugInInfo
             {
@@ -86,14 +111,14 @@
                 DisplayName = this.TypeDisplayName,
                 TypeDisplayName = this.TypeDisplayName,
                 InstanceName = this.ContractName,
-                Assembly = Assembly.GetExecutingAssembly().ManifestModule.Name,
+                Assembly = ManifestModuleName,
                 Dictation = false,
                 ExclusiveInstance = this.ExclusiveInstance,
                 ManualInvocation = false,
                 AllowManualInvocation = true,
                 ShowInSettings = true
             };
-            SettingSynchroniser.Initialize(this.settings.Value);
+            SettingSynchroniser.Initialize(current);
             return new PlugInInfo[] { info };
         }
 
@@ -102,9 +127,60 @@
             var instance = new RTMConnectorPlugin(Agent, name, null);
             // The match is exact and case-sensitive, so an unknown name passes null to
             // SetInstanceConfig.
-            var setting = this.settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));
+            var setting = FindApplication(name);
             instance.SetInstanceConfig(setting);
             return instance;
+        }
+
+        private RTMConnectorInstanceSettings FindApplication(string name)
+        {
+            var applications = this.settings.Value.Applications;
+            var index = this.applicationIndex;
+            if (index == null || !ReferenceEquals(index.Source, applications) || index.Count != applications.Count())
+            {
+                index = new ApplicationIndex(applications);
+                this.applicationIndex = index;
+            }
+            RTMConnectorInstanceSettings setting;
+            if (name != null && index.ByName.TryGetValue(name, out setting) && name.Equals(setting.Name))
+            {
+                return setting;
+            }
+            // A miss keeps the original ordered, exact search and whatever it returns or throws.
+            return applications.FirstOrDefault(app => app.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Immutable snapshot mapping application names to their settings, keeping the first match.
+        /// </summary>
+        private sealed class ApplicationIndex
+        {
+            public ApplicationIndex(IEnumerable<RTMConnectorInstanceSettings> source)
+            {
+                this.Source = source;
+                this.Count = source.Count();
+                this.ByName = new Dictionary<string, RTMConnectorInstanceSettings>(StringComparer.Ordinal);
+                foreach (var app in source)
+                {
+                    // The ordered search throws on an entry without a name before it reaches
+                    // anything later, so nothing past such an entry is indexed and lookups for
+                    // later names take the ordered search instead.
+                    if (app == null || app.Name == null)
+                    {
+                        break;
+                    }
+                    if (!this.ByName.ContainsKey(app.Name))
+                    {
+                        this.ByName.Add(app.Name, app);
+                    }
+                }
+            }
+
+            public IEnumerable<RTMConnectorInstanceSettings> Source { get; }
+
+            public int Count { get; }
+
+            public Dictionary<string, RTMConnectorInstanceSettings> ByName { get; }
         }
 
         private static RTMConnectorSettings GetSettings()
